A stage two job card request can bill its job and part lines to different parties, but it offers only the raw lines. Anyone who needs to know how much each party will pay has to walk both lists, group them by hand and remember that either list may be null. The request should be able to report, for each billed party, the labour amount, the parts amount and the two together, taken from the stored line totals. Lines with no party set should show up under id 0, not vanish. What is sent and read today must keep its shape.

The request holds Jobs and Parts as two plain lists, and each line in them carries its own BillToId and TotalAmount. Nothing on the request brings the two together, so the natural question for a card with mixed billing, how much goes to whom, has no answer here. A caller has to loop over jobs, loop over parts, keep a running sum per id and merge the two results.

That loop also has a trap in it. The header comment says this type has no constructor and that Jobs and Parts stay null until they are assigned. A card with only parts is an ordinary case, and a caller who writes a plain foreach over Jobs for such a card gets a NullReferenceException. The knowledge that null means no lines belongs with the type that leaves the lists null, so the grouping belongs there too.

I want the result to be a list of small objects holding BillToId, JobsTotal, PartsTotal and a Total derived from the two. A Dictionary from id to a single decimal would be shorter, but it would lose the split between labour and parts, which the two separate lists already treat as different things. A method that takes one id and returns one sum would force the caller to collect the distinct ids first, which is half of the work I am trying to take away.

It has to be a method, GetBillToTotals, and not a property on the request. The object is a message, and a public getter would probably be picked up by whichever serializer handles it, so a new field would start to travel. A method leaves the shape as it is. For the same reason I add no member to the job and part line types, since the header says the read response reuses them. On the new result type Total can safely be a getter, because nothing carries that type yet.

The amounts come only from TotalAmount. The comment on the job class says that rate, units, discount, tax and total are stored values and that whoever fills them keeps them consistent, so recomputing a total from the other fields would mean inventing a rule this type deliberately does not have. Sublet lines also carry a BillTotal of their own. Adding it in could count the same work twice, so I leave it out and say so in that comment, where a reader would otherwise wonder.

Take a card with a job of 500 billed to 1, a job of 300 billed to 2 and a part of 120 billed to 1. Today the request gives back those three lines and no more. With the method it yields two entries: id 1 with 500 for jobs, 120 for parts and 620 in total, then id 2 with 300, 0 and 300. Now take a card where Jobs is null and the single part has a TotalAmount of 45 and no BillToId. The method treats the null list as empty and returns one entry with id 0, 0 for jobs and 45 for parts.

That id 0 entry is deliberate. The lines also have a DefaultBillTo, which the repository fills from default_bill_to for parts, and it is tempting to fall back to it. Whether the server applies that default on saving still has to be checked, and a silent guess here could disagree with what is stored. Reporting the amount under 0 keeps the sum over all entries equal to the sum over all lines and lets a caller notice the missing party.

Entries appear in the order in which their ids are first met, jobs before parts, which gives a stable result without sorting. The lookup is a linear Find, which is fine for the handful of parties a card can have. Tests should pin down the mixed card above, each list being null on its own, both being null giving an empty list, the id 0 entry, and a sublet job whose BillTotal differs from its TotalAmount.

@@ -4,6 +4,7 @@
  * and M_ServiceStage2Part are those line types, and the job card read response reuses them, so the
  * same shape travels in both directions. Unlike the response classes, this type has no
  * constructor, so GeneralChecklists, Jobs and Parts stay null until the caller assigns them.
+ * GetBillToTotals splits the job and part amounts by billed party and reads a null list as empty.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
         public List<M_ServiceStage2Job> Jobs { get; set; }
         public List<M_ServiceStage2Part> Parts { get; set; }
 
+        /// <summary>
+        /// Adds up the stored TotalAmount of the job and part lines per BillToId, in the order the
+        /// ids first appear, jobs before parts. Lines with no BillToId are reported under 0;
+        /// DefaultBillTo is not consulted. A method, so that it is not sent with the request.
+        /// </summary>
+        public List<M_ServiceStage2BillToTotal> GetBillToTotals()
+        {
+            List<M_ServiceStage2BillToTotal> totals = new List<M_ServiceStage2BillToTotal>();
+            foreach (M_ServiceStage2Job job in Jobs ?? new List<M_ServiceStage2Job>())
+            {
+                FindOrAddBillToTotal(totals, job.BillToId).JobsTotal += job.TotalAmount;
+            }
+            foreach (M_ServiceStage2Part part in Parts ?? new List<M_ServiceStage2Part>())
+            {
+                FindOrAddBillToTotal(totals, part.BillToId).PartsTotal += part.TotalAmount;
+            }
+            return totals;
+        }
+
+        private static M_ServiceStage2BillToTotal FindOrAddBillToTotal(List<M_ServiceStage2BillToTotal> totals, int billToId)
+        {
+            M_ServiceStage2BillToTotal total = totals.Find(t => t.BillToId == billToId);
+            if (total == null)
+            {
+                total = new M_ServiceStage2BillToTotal { BillToId = billToId };
+                totals.Add(total);
+            }
+            return total;
+        }
+
 
     }
 
@@ -46,7 +77,8 @@
     /// <summary>
     /// Holds one labour or sublet job line. Rate, units, discount, tax and total are all stored
     /// values that nothing here computes, so whoever fills them keeps them consistent. Sublet lines
-    /// also carry bill number, date, amount, charge and total.
+    /// also carry bill number, date, amount, charge and total. GetBillToTotals on the request sums
+    /// TotalAmount only and leaves BillTotal out.
     /// </summary>
     public class M_ServiceStage2Job
     {
@@ -97,6 +129,17 @@
     }
 
     /// <summary>
+    /// Holds what one billed party owes on a job card, as returned by GetBillToTotals.
+    /// </summary>
+    public class M_ServiceStage2BillToTotal
+    {
+        public int BillToId { get; set; }
+        public decimal JobsTotal { get; set; }
+        public decimal PartsTotal { get; set; }
+        public decimal Total { get { return JobsTotal + PartsTotal; } }
+    }
+
+    /// <summary>
     /// Holds one part line. QTY and MinOrderQty are decimals while StockUnits is an integer, and
     /// the price, tax, discount and total figures are stored rather than derived.
     /// </summary>
